The voice demo only reports whether the rebuilt clip has the same samples as the recorded one. If the microphone tone never reaches the recording, or arrives at the wrong pitch or level, both clips are wrong in the same way and the demo still reports a match. Its console output should also say which tone was fed in and which pitch and peak level each clip really holds.

The demo feeds the microphone a sine of 440 Hz at half amplitude, reads the samples of the recorded clip and of the rebuilt one, and prints sizes, lengths and the result of `recorded.SequenceEqual(rebuilt)`. That comparison tests the compress and rebuild path only. Nothing relates the samples to the tone that went in. If the recording were pure silence, both arrays would hold zeros and the line would still end with "samples match: True". The same goes for a tone recorded at half speed or clipped in level, as long as both clips share the fault.

The input is a known, simple signal, so it can be measured rather than compared sample by sample. Regenerating the expected sine and checking equality looks tempting, but it needs the exact start phase and the rounding of the recorded format, and neither follows from these lines. Pitch and peak do not depend on phase. I count upward crossings through zero, take the distance from the first to the last one, and scale by samples per second, which is the array length divided by `clip.length`. Measuring between crossings means that a silent lead-in or tail does not pull the figure down, as dividing by the whole length would.

A small case shows the arithmetic. For the six samples -0.5, 0.5, -0.5, 0.5, -0.5, 0.5 over 0.75 seconds, the crossings are at indices 1, 3 and 5, so there are two periods across four samples at 8 samples per second, which gives "4.0 Hz at peak 0.50". For an all-zero array there is no crossing, the frequency is set to 0 without any division, and the text is "0.0 Hz at peak 0.00". Today two such silent clips yield only "samples match: True"; with the new line the silence stands next to the fed 440.0 Hz at peak 0.50. A sample of exactly zero after a negative one counts once, because the next step no longer starts below zero.

The frequency and amplitude become constants, so that the printed expectation cannot drift from what the microphone gets. The generated values stay the same, since the expression keeps its order and its float arithmetic. I describe both clips and not just the recorded one, because when the samples do not match, the two figures hint at which side went wrong. I assume that both clips run at the same rate and hold one channel, which is probably so but should be checked against the recorder.

`Run` keeps its signature, so the call `VoiceWebDemo.Run(lua)` in the Lua demo is unaffected. What does change is the console output: one more line follows the existing report, whose own text stays as it is. If anything compares that output with a stored text, it has to accept the extra line. A test should pin the silent case, the six-sample case and an array with a single crossing, which must give 0 Hz. I print the figures instead of throwing on a deviation, because the demo already reports its comparison that way.

@@ -32,11 +32,36 @@
 function Web.InsetsForScreenOreitation(name, orientation) print('lua got InsetsForScreenOreitation', name, orientation) end
 function Web.OnEvalJavaScriptFinished(name, result) print('lua got OnEvalJavaScriptFinished', name, '[' .. result .. ']') end";
 
+        /// <summary>The tone that the host gives the microphone: its pitch in Hz and its peak level.</summary>
+        const float ToneFrequency = 440, ToneAmplitude = 0.5f;
+
+        /// <summary>
+        /// Gives the pitch and the peak level of samples that last the given number of seconds.
+        /// The pitch comes from the upward crossings through zero; it is 0 with fewer than two.
+        /// </summary>
+        static string DescribeTone(float[] samples, float seconds)
+        {
+            int first = -1, last = -1, periods = 0;
+            float peak = 0;
+            for (int i = 0; i < samples.Length; i++)
+            {
+                peak = Math.Max(peak, Math.Abs(samples[i]));
+                if (i == 0 || samples[i - 1] >= 0 || samples[i] < 0) continue;
+                if (first < 0) first = i;
+                else periods++;
+                last = i;
+            }
+            // Only the stretch between the first and the last crossing counts, so silence at
+            // either end does not lower the pitch.
+            float frequency = periods == 0 ? 0 : periods * (samples.Length / seconds) / (last - first);
+            return string.Format("{0:0.0} Hz at peak {1:0.00}", frequency, peak);
+        }
+
         public static void Run(LuaScriptMgr lua)
         {
             // The microphone input is 0.5 * sin(2π * 440 * t), a tone of half amplitude for any
             // time t in seconds.
-            Microphone.input = t => 0.5f * Mathf.Sin(2 * Mathf.PI * 440 * t);
+            Microphone.input = t => ToneAmplitude * Mathf.Sin(2 * Mathf.PI * ToneFrequency * t);
             // DoString returns an array of results. Element 0 is a Lua function that stores any
             // value under a global name.
             var set = (LuaInterface.LuaFunction)lua.DoString("return function(k, v) _G[k] = v end")[0];
@@ -58,6 +83,9 @@
             clip.GetData(rebuilt, 0);
             Console.WriteLine("recorded {0} s into {1} bytes, compressed to {2}; rebuilt clip {3} samples, {4} s; samples match: {5}",
                 AudioRecord.audioLength, AudioRecord.recordData.Length, AudioRecord.recordDataZlib.Length, clip.samples, clip.length, recorded.SequenceEqual(rebuilt));
+            // Two silent clips match as well, so the tone in each is shown beside the one fed in.
+            Console.WriteLine("tone: fed {0:0.0} Hz at peak {1:0.00}; recorded {2}; rebuilt {3}",
+                ToneFrequency, ToneAmplitude, DescribeTone(recorded, clip.length), DescribeTone(rebuilt, clip.length));
             lua.DoString("rec:StartRecording()");
             // Running for 5.1 s passes MaxTime 5, so the Lua callback ends this recording.
             EngineHost.RunFor(5.1f, 1f / 30f);
